Reports can only use the generators this service knows in its own fixed map. Any other generator name silently gets the null extractor and presenter, so a module that brings its own kind of report cannot plug it in without changing the service.

Let the application contribute further generators through the dependency injection container, each naming a generator and its extractor and presenter types. Names stay case-insensitive. A name that is already taken, or types that are not an extractor and a presenter, should fail with an argument error. Built-in generators, the null fallback for unknown names and existing two-argument construction must keep working.

GenerateReport looks up report.Generator.Name in ExtractorPresenterMap, and when the name is absent it takes NullExtractorPresenterPair. From there on the service only needs two Type values, which it hands to serviceProvider.GetService. So the rendering path is already open to any extractor and presenter the container knows. The only closed part is the step from a name to those two types, and that step consults nothing but the map.

That makes the fallback do two jobs. It covers a name nobody has defined, and it also swallows a name a module would like to define but has no way to announce. Since the types already come from the container, the container is the natural place for these announcements too. I want the service to accept a sequence of small descriptions, each with a generator name, an extractor type and a presenter type, and keep them in a dictionary of its own.

A static method that adds entries to ExtractorPresenterMap would be shorter, but it would turn a shared read-only table into process-wide mutable state, with ordering and threading questions and leaks between tests. Reusing the pair type for contributions is tempting as well, but a pair carries no name, so something would have to wrap it anyway. A separate ReportGeneratorRegistration holding plain Type values is enough, and the built-in map can stay as it is.

The constructor gets the sequence as a third parameter defaulting to null, so code that constructs the service with two arguments still compiles. A container that supports injected sequences should pass an empty one when nothing is registered; the standard one does, and I should check that the application uses it in the usual way. Null and empty both leave registeredGenerators empty, and every lookup then takes the same path as today.

Name clashes need a decision. Letting a contribution replace a built-in generator would quietly change how existing reports render, and letting the last of two contributions win would make the result depend on registration order. I prefer an ArgumentException from the constructor that names the generator. The new dictionary uses StringComparer.InvariantCultureIgnoreCase, so two contributions differing only in case also count as a clash. The cost is that one bad registration stops the service from being created at all, which I accept because it is a configuration mistake that should show up at once. The types are checked even earlier: the registration refuses an extractor type not assignable to IReportDataExtractor or a presenter type not assignable to IReportDataPresenter, instead of leaving the casts in GenerateReport to fail. A null type is refused by the same check.

Take a report whose generator is called "CsvReportGenerator", a name I assume is not in the map. Under the present lines ContainsKey returns false, and the extractor and presenter both come from NullExtractorPresenterPair, whatever the container holds. Under the new lines, with a registration for that name, TryGetValue succeeds and the registered types go to GetService; "csvreportgenerator" finds the same entry. Without such a registration the else branch runs the old expression and still ends at the null pair. A null name still throws, because TryGetValue rejects a null key just as ContainsKey does.

A registration only names types, so the module must also register the extractor and presenter themselves. If it forgets, GetService returns null and the call on that null fails, which is equally the case for a mapped type missing from the container, so I leave that alone. The call to report.ValidateForGeneration() runs before the lookup. It probably checks the report's own state and not a list of generator names, but I need to confirm that, since otherwise a contributed name would be turned away there.

Tests should pin down that a registered name reaches its own extractor and presenter, also in different casing, and that an unregistered name still reaches the null pair. They should also cover a clash with a built-in name, a clash between two contributions, wrong types in a registration, and construction with two arguments. The comments that call the map the only source of names have to change along with this.

@@ -1,6 +1,7 @@
 /*
  * Renders a report by choosing an extractor and presenter pair from the report generator's name,
- * case-insensitively. Names not in the map fall back to a null pair. Both types are resolved from
+ * case-insensitively. Further generators can be contributed through ReportGeneratorRegistration.
+ * Names neither in the map nor registered fall back to a null pair. Both types are resolved from
  * the service provider. The data is extracted first, then passed to the presenter together with
  * three per-report permission flags for the user.
  */
@@ -22,14 +23,23 @@
     {
         private readonly IServiceProvider serviceProvider;
         private readonly IAccessControlService accessControlService;
+        private readonly Dictionary<string, ReportGeneratorRegistration> registeredGenerators = new Dictionary<string, ReportGeneratorRegistration>(StringComparer.InvariantCultureIgnoreCase);
 
-        public ReportGeneratorService(IServiceProvider serviceProvider, IAccessControlService accessControlService) {
+        public ReportGeneratorService(IServiceProvider serviceProvider, IAccessControlService accessControlService, IEnumerable<ReportGeneratorRegistration> registrations = null) {
             this.serviceProvider = serviceProvider;
             this.accessControlService = accessControlService;
+
+            foreach (var registration in registrations ?? new ReportGeneratorRegistration[0]) {
+                var name = registration.GeneratorName;
+                if (ExtractorPresenterMap.ContainsKey(name) || registeredGenerators.ContainsKey(name)) {
+                    throw new ArgumentException($"Report generator '{name}' is defined more than once.", nameof(registrations));
+                }
+                registeredGenerators.Add(name, registration);
+            }
         }
 
         /// <summary>
-        /// Shared fallback for generator names missing from the map.
+        /// Shared fallback for generator names that are neither in the map nor registered.
         /// </summary>
         private static readonly IReportExtractorPresenterPair NullExtractorPresenterPair = new ReportExtractorPresenterPair<INullExtractor, INullPresenter>();
         /// <summary>
@@ -45,17 +55,27 @@
         public async Task<IEnumerable<SubReportOutput>> GenerateReport(Report report, IEnumerable<IReportParameterForGeneration> parameters, IUser user, IEnumerable<UserColumn> userColumnPeference) {
             report.ValidateForGeneration();
 
-            var pair = ExtractorPresenterMap.ContainsKey(report.Generator.Name)
+            Type extractorType;
+            Type presenterType;
+            ReportGeneratorRegistration registration;
+            if (registeredGenerators.TryGetValue(report.Generator.Name, out registration)) {
+                extractorType = registration.Extractor;
+                presenterType = registration.Presenter;
+            } else {
+                var pair = ExtractorPresenterMap.ContainsKey(report.Generator.Name)
                                     ? ExtractorPresenterMap[report.Generator.Name]
                                     : NullExtractorPresenterPair;
+                extractorType = pair.Extractor;
+                presenterType = pair.Presenter;
+            }
 
-            // The pair holds types rather than instances, so the concrete extractor and presenter
-            // come from the dependency injection container on each call.
-            var extractor = (IReportDataExtractor)serviceProvider.GetService(pair.Extractor);
+            // Pairs and registrations hold types rather than instances, so the concrete extractor and
+            // presenter come from the dependency injection container on each call.
+            var extractor = (IReportDataExtractor)serviceProvider.GetService(extractorType);
 
             var extractedData = await extractor.ExtractData(parameters, report);
 
-            var presenter = (IReportDataPresenter)serviceProvider.GetService(pair.Presenter);
+            var presenter = (IReportDataPresenter)serviceProvider.GetService(presenterType);
 
             // Each permission check is awaited in turn before rendering starts; the flags cover
             // inserting, editing and removing data for this report.
@@ -67,4 +87,24 @@
         }
 
     }
+
+    /// <summary>
+    /// Contributes a report generator besides the built-in ones. Register instances with the
+    /// dependency injection container, together with the extractor and presenter they refer to.
+    /// </summary>
+    public class ReportGeneratorRegistration
+    {
+        public ReportGeneratorRegistration(string generatorName, Type extractor, Type presenter) {
+            if (!typeof(IReportDataExtractor).IsAssignableFrom(extractor) || !typeof(IReportDataPresenter).IsAssignableFrom(presenter)) {
+                throw new ArgumentException($"Report generator '{generatorName}' needs an IReportDataExtractor type and an IReportDataPresenter type.");
+            }
+            GeneratorName = generatorName;
+            Extractor = extractor;
+            Presenter = presenter;
+        }
+
+        public string GeneratorName { get; }
+        public Type Extractor { get; }
+        public Type Presenter { get; }
+    }
 }
